The user device service only answers questions in one direction: give it a user code or a user id and it returns device ids. Nothing tells a caller which users are linked to a given device, although the stored links hold that information. Please add API lookups that take one device id and return all users linked to it, one giving user codes and one giving user ids. Each user should appear once, and blank codes and ids that are not positive should be left out. An empty device id, or one with no links, should give an empty array. Existing lookups must behave as before.

The controller keeps links between users and devices, and its header comment sums up the lookups accurately: they return device ids by user code or user id, singly or in batches. Both single lookups have the same shape. They filter UserDevice rows by one user property, take the first row and hand back its DeviceId. Every one of these questions starts from a user. A caller who holds a device id and wants to know who is linked to it has no service to ask, even though the same rows carry the answer.

The need is natural for this data. A shared handset or terminal can be linked to several accounts, and the header says a link is only skipped when both the device id and the user id already match, so two users on one device is an ordinary state. Without a reverse lookup, a client would have to ask for the device ids of every user it knows and compare them itself, which is wasteful and misses any user it does not know about.

Take a device "D1" linked to user 7 with code "u7" and user 9 with code "u9". Today GetDeviceIdByUserCode("u7") gives "D1" if that is the only device for u7, and GetDeviceIdByUserId(9) gives "D1" on the same condition, but no call turns "D1" back into its users. With the new services, passing "D1" gives an array holding "u7" and "u9" from one, and an array holding 7 and 9 from the other. I promise no order, because the query does not ask for one.

I return arrays and not a single value. The existing single lookups use FirstOrDefault, and copying that here would silently pick one of several users, which defeats the purpose of asking who is on a device. I also prefer two services over one that returns whole link rows: the class already treats user code and user id as separate keys, each with its own lookup, and plain arrays keep the stored entity out of the API. Placing each new method directly after its forward counterpart keeps the pairs together.

The rows are not guaranteed to be clean, so the results need some care. If "D1" has two rows for user 7 with code "u7" and a third with a blank code and user id 0, a bare projection would give "u7" twice plus a blank, and 7 twice plus 0. Dropping blank codes and ids that are not above zero, then applying Distinct, leaves just "u7" and just 7. Both steps run after ToList, on values in memory, so they do not depend on what the query provider can translate.

An empty device id needs its own answer. It identifies no device, so matching it against stored rows could gather unrelated users whose links happen to lack an id. I return an empty array before querying in that case. A device with no links also ends in an empty array, since ToArray on an empty sequence gives one. The caller therefore gets one shape in every case and can loop over the result without checking for null first.

For the id lookup I use double?[] as the return type. GetDeviceIdByUserId already accepts double?, so each returned id can be passed straight back to it, and the explicit cast in the projection is valid whether the entity property is nullable or not. A null id fails the comparison with zero and drops out with the rest. The controller is registered as the implementation of IUserDevice, and adding public methods to it leaves that registration compiling as it does now. Code that resolves the interface will not see the new lookups unless the interface grows too; API clients probably reach them through the ApiService attribute.

The header comment and the class summary both have to mention the new direction, otherwise the header would wrongly claim that lookups only return device ids. Tests should pin down a device with two users, duplicate rows collapsing to one entry, a blank code and a zero id being left out, and null, empty and unknown device ids all giving an empty array. They should also confirm that the two single forward lookups still return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up links between users and device ids through API services. SaveUserDevice adds
  * a link only when ExistDevice finds no row with the same device id and user id. The lookup
- * methods return device ids by user code or user id, singly or in batches.
+ * methods return device ids by user code or user id, singly or in batches, and the distinct users
+ * linked to one device id, either as user codes or as user ids.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace CYVIVO.Rbac.UserDevices
 {
 	/// <summary>
-	/// 用户设备的控制器
+	/// 用户设备的控制器,
+	/// 可按用户查询设备id,也可按设备id查询关联的用户
 	/// </summary>	
 	public class UserDeviceController : DomainController, CYVIVO.Common.Users.IUserDevice
 	{
@@ -55,6 +57,28 @@
 				.FirstOrDefault()?.DeviceId;
 		}
 
+		/// <summary>
+		/// 根据设备id获取关联的全部用户编码,结果去重且不含空编码
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <returns></returns>
+		[ApiService("根据设备id获取关联的用户编码")]
+		[return: ApiReturn("用户编码数组,没有关联用户时为空数组")]
+		public virtual string[] GetUserCodesByDeviceId([ApiParameter("deviceId 设备id")] string deviceId)
+		{
+			// An empty device id names no device, so it is never matched against stored links.
+			if (string.IsNullOrEmpty(deviceId))
+			{
+				return new string[0];
+			}
+
+			return Query<UserDevice>()
+				.Where(p => p.DeviceId == deviceId)
+				.ToList().Select(a => a.UserCode)
+				.Where(code => !string.IsNullOrEmpty(code))
+				.Distinct().ToArray();
+		}
+
 		[ApiService("根据用户id获取对应的设备id")]
 		[return: ApiReturn("设备id")]
 		public virtual string GetDeviceIdByUserId([ApiParameter("userId 用户id")] double? userId)
@@ -63,6 +87,28 @@
 				.Where(p => p.UserId == userId)
 				.FirstOrDefault()?.DeviceId;
 		}
+
+		/// <summary>
+		/// 根据设备id获取关联的全部用户id,结果去重且只含大于0的id
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <returns></returns>
+		[ApiService("根据设备id获取关联的用户id")]
+		[return: ApiReturn("用户id数组,没有关联用户时为空数组")]
+		public virtual double?[] GetUserIdsByDeviceId([ApiParameter("deviceId 设备id")] string deviceId)
+		{
+			if (string.IsNullOrEmpty(deviceId))
+			{
+				return new double?[0];
+			}
+
+			return Query<UserDevice>()
+				.Where(p => p.DeviceId == deviceId)
+				.ToList().Select(a => (double?)a.UserId)
+				.Where(id => id > 0)
+				.Distinct().ToArray();
+		}
+
 		[ApiService("根据一批用户编码 获取一批设备id")]
 		[return: ApiReturn("设备id数组")]
 		public virtual string[] GetDeviceIdsByUserCodes([ApiParameter("userCodes 用户编码数组")] string[] userCodes)
